Printed ST code carries no line numbers, so a paper listing cannot be matched against line positions in the editor, and people reviewing on paper have to count by hand. CodePrintableView should offer a ShowLineNumbers option, off by default. With it on, every printed line, blank ones included, starts with its number, right-aligned so that the code begins at one common column, and visually set apart from the code. Switching the option must affect the next print block even if one was already produced, and that block is built afresh. With the option untouched, printouts stay as they are.

The print view turns a document into a single Paragraph. It goes through doc.Lines, adds the runs that the builder creates for a line, then adds a LineBreak. Nothing else goes into the paragraph for a line, so the paper shows code and no position. The loop already reads line.LineNumber into lineNo at the top of its body, so the number is at hand at the moment it is needed and simply never reaches the page.

For a code listing that is a real gap. Someone with the printout in hand who wants to point at a statement, or find on paper the place that the editor gives as line 87, has to count. Long lines make it worse: a flow paragraph probably wraps whatever does not fit the page width, so even counting rows on paper can give the wrong answer. A number at the start of each source line settles both, because a wrapped continuation has no number of its own.

I want this as an option and not as new fixed behaviour. Whoever prints today gets a plain listing, and some will prefer to keep it that way, for instance to scan or paste the text. So ShowLineNumbers is a plain boolean property that starts out false, and with false no extra inline is put into the paragraph at all. The constructor keeps its single StDocument parameter, so code that creates the view needs no change.

The caching needs care. GetPrintBlock builds the paragraph only while the field is null and returns the same object afterwards. A property that only stored its value would therefore work before the first call and do nothing after it, which would be a confusing option. The setter has to set paragraph back to null when the value really changes. Assigning the value it already has should leave the cached block alone, so that a redundant assignment does not cause a rebuild.

I considered keeping the cached paragraph and inserting or removing number runs in place. That is worse on two counts. It needs a way to find the number runs again among all the other inlines, and it changes a block that the caller may already have placed in a flow document. Dropping the reference and building a new Paragraph leaves an earlier block as it was handed out. One consequence is that the rebuilt block also takes the text the document has at that time, whereas the cached one keeps the older text. I think that is what anyone would expect from a rebuild, and the comment about caching has to mention it.

Another route would be to put the number in front of the line text before it goes to the highlighting builder. I reject that, since any highlighting offsets counted from the start of the line would then be wrong by the length of the prefix. Adding a separate Run ahead of the builder's runs keeps the number out of the highlighted text entirely, and it also lets me give the number its own colour. Gray is enough to tell it from code and still prints on a monochrome device.

Alignment is the next point. If the numbers are not padded, the code shifts right by one character between line 9 and line 10 and again at 100, which spoils the indentation that makes ST code readable. The width has to come from the highest number, so I take the digit count of doc.LineCount once before the loop. That value can also serve as the switch inside the loop: zero means that no numbers are wanted, and a document with numbers on always gives at least one.

Ordinary spaces are a poor padding character, because I should not presume that the printed font is fixed-pitch; which font the print ends up with still has to be checked. In a proportional font a space is usually narrower than a digit, and the column would drift. The figure space, U+2007, exists for this case: it is meant to be as wide as a digit, and in a fixed-pitch font it normally takes one cell like everything else. Between number and code I use two no-break spaces, so that a long first word on a line cannot wrap away from its number.

Take a document of 120 lines whose line 7 is "x := 1;". Today the inlines for that line are the runs for "x := 1;" and a LineBreak. With the option on, the width is 3, so a gray run comes first, holding two figure spaces, the digit 7 and two no-break spaces, followed by the same code runs and the break. Line 120 gets no padding, only "120" and the gap. With the option off the width is 0 and the sequence is the one we have now.

Blank lines deserve a thought, because a version that skipped them would still look plausible on screen. The loop visits every document line, and the number run depends only on the width, so an empty line 8 prints its number and then breaks. An empty document still has one line in AvalonEdit, so it prints a lone 1 when numbers are on. That is harmless, and it agrees with what a line-number margin would show.

The setter does not raise a property change notice. Nothing in the printing itself needs one, since GetPrintBlock reads the option when it builds. If a print dialog later binds a checkbox to it, writing from the checkbox to the property works already; a notice would matter only if something else changed the value behind the dialog's back. I would sooner leave that until a need exists.

A test should pin down the default first: without touching the option, the first line's inlines hold no number run, and two calls return the same object. Then, on a document of at least ten lines, switching it on after a first call should yield a different block, with line 1 padded by one figure space, line 10 not padded, and blank lines numbered. Switching it off again should give the plain sequence back, and assigning the same value twice should keep the same block. The test probably has to run on an STA thread, since WPF elements are created.

@@ -33,13 +33,47 @@
 namespace RALROVO.SharkPLC.IDE.Views.StCodeEditor
 {
     /// <summary>
-    /// Represents a view that provides printing of the given ST code file.
+    /// Represents a view that provides printing of the given ST code file, optionally with a line
+    /// number in front of each line.
     /// </summary>
     public class CodePrintableView : ModelViewModel<StDocument>, IPrintable
     {
         Paragraph paragraph;
 
+        /// <summary>
+        /// Pads the line numbers. A figure space is as wide as a digit, so the numbers also line up
+        /// when the printed font is proportional.
+        /// </summary>
+        const char LineNumberPadding = '\u2007';
+
+        /// <summary>
+        /// Separates a line number from the code. The spaces are no-break spaces, so that a long
+        /// first word is not wrapped away from its number.
+        /// </summary>
+        const string LineNumberGap = "\u00A0\u00A0";
+
+        static readonly Brush LineNumberBrush = Brushes.Gray;
+
+        bool m_ShowLineNumbers;
+
         public CodePrintableView(StDocument doc) : base("editor", doc) { }
+
+        /// <summary>
+        /// Gets or sets whether each printed line starts with its line number. The default is false.
+        /// </summary>
+        public bool ShowLineNumbers
+        {
+            get { return m_ShowLineNumbers; }
+            set
+            {
+                if (m_ShowLineNumbers == value) { return; }
+
+                m_ShowLineNumbers = value;
+                // The cached block was built for the other setting. It is dropped and not modified,
+                // because a caller may already have placed it in a document.
+                paragraph = null;
+            }
+        }
 
         public Block GetPrintBlock(Size availableSize)
         {
@@ -50,7 +84,8 @@
             }
 
             // The paragraph is built once and cached; later calls return the same block even if
-            // the document has changed since.
+            // the document has changed since. Only a change of ShowLineNumbers drops it, and the
+            // next call then builds a new block from the current text.
             if (paragraph == null)
             {
                 
@@ -66,6 +101,10 @@
 
                 paragraph = new Paragraph();
 
+                // All numbers are padded to the digit count of the highest one, so the code starts
+                // at the same column on every line. Zero means that no numbers are printed.
+                var lineNoWidth = ShowLineNumbers ? doc.LineCount.ToString().Length : 0;
+
                 foreach (var line in doc.Lines)
                 {
                     var lineNo = line.LineNumber;
@@ -85,6 +124,13 @@
                         }
                     }
 
+                    // The number is a run of its own, so the highlighting offsets within the line
+                    // text are not shifted by it.
+                    if (lineNoWidth > 0)
+                    {
+                        paragraph.Inlines.Add(CreateLineNumberRun(lineNo, lineNoWidth));
+                    }
+
                     paragraph.Inlines.AddRange(builder.CreateRuns());
                     paragraph.Inlines.Add(new LineBreak());
                 }
@@ -96,6 +142,19 @@
             }
             
             return paragraph;
+        }
+
+        /// <summary>
+        /// Creates the run that shows the line number in front of a printed line.
+        /// </summary>
+        /// <param name="lineNo">The number of the line, starting from one.</param>
+        /// <param name="width">The number of digits to which the line number is padded.</param>
+        /// <returns></returns>
+        static Run CreateLineNumberRun(int lineNo, int width)
+        {
+            var text = lineNo.ToString().PadLeft(width, LineNumberPadding) + LineNumberGap;
+
+            return new Run(text) { Foreground = LineNumberBrush };
         }
     }
 
